The task center can end up showing a Recall page with no Recall tab. When the recall activity is not running, the Recall tab button is hidden, but any caller that opens the window on Recall still gets the Recall content selected. Also, if the recall activity ends while the window is open, only the red point reacts: the tab and its content stay up.

Tabs that depend on an activity should appear only while that activity runs. Asking for an unavailable tab, or losing the activity while its tab is on show, should fall back to the first available tab.

Today the window knows only one activity-dependent tab, Recall. InitTabUI keeps its button in `_RecallTabGO`, and SetupTab switches that button on or off from `ActivityModule.instance.HaveActivity("callBack")` once per opening. The selection itself ignores this. OnOpen turns the parameter into a `TabType` and writes `(int)type` straight into `_tabGroup.SelectedIndex`. OnTabChange then activates whichever content panel has that enum value. Several callers open the window with `TabType.Recall` from shortcuts, messages and daily task items. Whenever the activity is absent, those callers get a hidden tab button and a visible Recall panel with nothing on the tab strip marking it as selected.

Take one example. The window is opened with a TaskCenterOpenParam for Recall while callBack is not running. SetupTab hides the Recall button, the selection becomes 3, and OnTabChange(3) shows the Recall content and hides Task, Sign and Invite. No audio plays, because Recall has no audio entry. The user sees a page whose tab does not exist. With the new behaviour the requested tab is checked first. Recall is found unavailable, the first available tab in enum order is Task, the selection becomes 0, and the Task panel shows. The dailyTask clip plays if it has not yet played this opening and no novice guide is running.

The second gap comes from the refresh event. "RefreshTaskCenterRedPoint" carries an activity name, and SetRedPoint only updates the red point, hiding it when the activity is gone. The tab button and the content do not react. Take a second example. The window is open on Recall when the event arrives with "callBack" and the activity has just ended. Today the red point goes off while the Recall button and panel stay. After the change the same event also hides the Recall button. Because Recall is the tab on show, the selection moves to Task.

I want this to be one piece of data, not more special cases around `_RecallTabGO`. I will keep the tab button objects in a dictionary keyed by `TabType`, next to `_contentDict`. I will add a fixed table from tab type to activity name, which is the same set of names InitTabUI hard-codes today: dailyTask, CumuReward, invite, callBack. A small set marks which tabs exist only while their activity runs, and today that set holds only Recall. InitTabUI then maps the child name to a tab type once and registers both the button and the red point from the table. The red point keys stay exactly the strings they are now, so SetRedPoint and the event payloads keep matching.

An obvious alternative is to hide every tab whose activity is missing, since each tab already has an activity name. I am not doing that. Task, Sign and Invite are always shown today, and callers open Sign and Invite without checking any activity. Hiding them would change what those callers get. Keeping the set explicit keeps their behaviour unchanged and leaves room to mark another tab later. For the same reason SetupTab only touches buttons in that set, and never forces the other tab buttons active when the prefab leaves them as they are.

Availability is decided in one place. A tab outside the activity-only set is always available. A tab in the set needs both its button and a running activity. Without the button check, a missing Recall child could be selected with no way to see it. The fallback walks `Enum.GetValues(typeof(TabType))`, which yields values in ascending order, so it tries Task first. Task is never activity-only, so in practice the fallback is always Task. If nothing were available it returns the requested tab, which is today's behaviour. The null-parameter path still asks for Task and gets Task.

The live refresh needs to know which tab is on show. I could read the selection back from TabGroup, but only its setter is used anywhere in this class. So I will record the index at the top of OnTabChange, which already receives every change, including the -1 that OnClose writes. I also reset that field to -1 in OnClose itself, so a close never leaves a stale index even if the group skips the callback. The index starts at -1, so an event before the first opening can never trigger a switch.

The event listener changes from SetRedPoint to a small handler. It calls SetRedPoint unchanged and then refreshes the activity-only tabs whose activity name matches the payload. Events for dailyTask, CumuReward or invite touch only red points, exactly as now. A callBack event that brings the activity back shows the Recall button again without selecting it. Whether this listener stays registered while the window is closed depends on when UIWin calls OnMsgInit and OnMsgRemove, probably once per init and destroy. Either way the result is safe. A closed window has index -1, so only the button's active state changes, and SetupTab recomputes it on the next opening anyway.

The payload cast stays inside SetRedPoint, and SetRedPoint still runs first. A null payload fails in the same way and at the same point as before, and the new code is not reached. Writing the selection from inside the loop over the tab-button dictionary is safe, because OnTabChange only writes the index field and toggles content panels. It never changes the dictionary being iterated.

Some comments become false and must be fixed. The note in InitTabUI about keeping the Recall object for SetupTab now describes the general dictionary. The comment above the listener in OnMsgInit must name the new handler. The class summary should state the fallback rule, since it is behaviour callers can observe. The comment in OnOpen about non-null parameters stays true, because the cast is untouched.

InitTabUI keeps its throwing behaviour for duplicate names. A second "Recall" child now throws on the first Add into the button dictionary, where it used to throw on the red point Add. Either way it throws during init. A tab child with an unknown name is still ignored. A known tab without a RedPoint child still fails inside `child.Find("RedPoint").gameObject`, as before. One real improvement is that a prefab without a Recall child no longer makes SetupTab dereference a null field, because it now walks a dictionary that simply lacks that entry.

The audio logic is untouched. SetupAudioInfo still runs before the selection, so a fallback to Task plays the dailyTask clip once per opening, subject to the guide check. A fallback caused by the event later in the opening also plays it if Task has not been visited yet. I accept that, because that is what the user would get by clicking the Task tab.

The xLua hotfix delegate file is generated from method signatures, so new private methods only mean it gets regenerated. No public name changes. `TabType`, its order and `TaskCenterOpenParam` stay as they are, so every existing `OpenWin` call still compiles.

A test should cover these cases. Opening with Recall while callBack is missing selects index 0, and the Recall button is inactive. Opening with Recall while the activity runs selects 3. Opening with Sign or Invite selects 1 or 2 regardless of activities. Opening with null selects 0. With the window open on Recall, a "callBack" event after the activity ends hides the button and moves the selection to 0. The same event while Sign is on show hides only the Recall button and keeps index 1. A "dailyTask" event never changes any tab button.

@@ -14,7 +14,9 @@
 /// <summary>
 /// Task center window with up to four tabs. Tab content panels and red points are found by child
 /// name at init. Red points follow ActivityModule notices, and a voice clip plays the first time
-/// each tab is selected during an opening.
+/// each tab is selected during an opening. Tabs tied to an activity (Recall) are shown only while
+/// that activity runs; a request for such a tab while it is unavailable, or the loss of the
+/// activity while its tab is on show, falls back to the first available tab.
 /// </summary>
 [Hotfix]
 public class UITaskCenter : UIWin
@@ -44,7 +46,33 @@
 
     private GameObject              _loadingParentGO;
     private TabGroup                _tabGroup;
-    private GameObject              _RecallTabGO;
+
+    /// <summary>
+    /// Index last reported by the TabGroup through OnTabChange; -1 while nothing is selected.
+    /// </summary>
+    private int                     _selectedIndex = -1;
+
+    /// <summary>
+    /// Tab buttons found under TabGroup, keyed by tab type.
+    /// </summary>
+    private Dictionary<TabType, GameObject> _tabDict = new Dictionary<TabType, GameObject>();
+
+    /// <summary>
+    /// Activity behind each tab. The name keys the red point and, for tabs in _activityOnlyTabs,
+    /// decides whether the tab is shown at all.
+    /// </summary>
+    private static readonly Dictionary<TabType, string> _tabActNameDict = new Dictionary<TabType, string>
+    {
+        { TabType.Task, "dailyTask" },
+        { TabType.Sign, "CumuReward" },
+        { TabType.Invite, "invite" },
+        { TabType.Recall, "callBack" },
+    };
+
+    /// <summary>
+    /// Tabs that exist only while their activity runs. All other tabs are always available.
+    /// </summary>
+    private static readonly HashSet<TabType> _activityOnlyTabs = new HashSet<TabType> { TabType.Recall };
 
     /// <summary>
     /// OnTabChange compares the TabGroup index with each enum's int value, so the tab order must
@@ -104,25 +132,36 @@
         {
             var child = tabTrans.GetChild(i);
 
-            switch (child.name)
-            {
-                case "Task":
-                    // Dictionary.Add throws if two tab children share one of these names.
-                    _redPointDict.Add("dailyTask", child.Find("RedPoint").gameObject);
-                    break;
-                case "Sign":
-                    _redPointDict.Add("CumuReward", child.Find("RedPoint").gameObject);
-                    break;
-                case "Invite":
-                    _redPointDict.Add("invite", child.Find("RedPoint").gameObject);
-                    break;
-                case "Recall":
-                    // The Recall tab object is kept so SetupTab can hide it when there is no
-                    // callBack activity.
-                    _RecallTabGO = child.gameObject;
-                    _redPointDict.Add("callBack", child.Find("RedPoint").gameObject);
-                    break;
-            }
+            TabType type;
+            if (!TryGetTabType(child.name, out type))
+                continue;
+
+            // Dictionary.Add throws if two tab children share one of these names. The tab object
+            // is kept so SetupTab and RefreshActivityTabs can hide it when its activity is absent.
+            _tabDict.Add(type, child.gameObject);
+            _redPointDict.Add(_tabActNameDict[type], child.Find("RedPoint").gameObject);
+        }
+    }
+
+    private static bool TryGetTabType(string childName, out TabType type)
+    {
+        switch (childName)
+        {
+            case "Task":
+                type = TabType.Task;
+                return true;
+            case "Sign":
+                type = TabType.Sign;
+                return true;
+            case "Invite":
+                type = TabType.Invite;
+                return true;
+            case "Recall":
+                type = TabType.Recall;
+                return true;
+            default:
+                type = TabType.Task;
+                return false;
         }
     }
 
@@ -154,6 +193,9 @@
 
     private void OnTabChange(int index)
     {
+        // Remembered so a refresh can tell whether the tab that lost its activity is on show.
+        _selectedIndex = index;
+
         foreach (KeyValuePair<TabType, GameObject> kvp in _contentDict)
         {
             var tabIndex = kvp.Key;
@@ -182,14 +224,14 @@
     protected override void OnMsgInit()
     {
         base.OnMsgInit();
-        // The event argument is the activity name that SetRedPoint casts to a string. The listener
-        // is removed in OnMsgRemove.
-        EventCenter.AddListener("RefreshTaskCenterRedPoint", SetRedPoint);
+        // The event argument is the activity name that SetRedPoint casts to a string; the same
+        // name drives the activity-only tabs. The listener is removed in OnMsgRemove.
+        EventCenter.AddListener("RefreshTaskCenterRedPoint", OnActivityRefresh);
     }
     protected override void OnMsgRemove()
     {
         base.OnMsgRemove();
-        EventCenter.RemoveListener("RefreshTaskCenterRedPoint", SetRedPoint);
+        EventCenter.RemoveListener("RefreshTaskCenterRedPoint", OnActivityRefresh);
     }
     protected override void OnOpen(object openParams)
     {
@@ -202,7 +244,8 @@
         // A null parameter opens the Task tab. Any non-null parameter must be a
         // TaskCenterOpenParam, since `as` yields null for other types.
         TabType type = openParams == null ? TabType.Task : (TabType)(openParams as TaskCenterOpenParam).tabType;
-        _tabGroup.SelectedIndex = (int)type;
+        // A tab hidden by SetupTab is never selected; the first available tab is shown instead.
+        _tabGroup.SelectedIndex = (int)ResolveTab(type);
     }
 
     private void SetupAudioInfo()
@@ -215,7 +258,39 @@
 
     private void SetupTab()
     {
-        _RecallTabGO.SetActive(ActivityModule.instance.HaveActivity("callBack"));
+        foreach (KeyValuePair<TabType, GameObject> kvp in _tabDict)
+        {
+            // Tabs that do not depend on an activity keep whatever state the prefab gives them.
+            if (_activityOnlyTabs.Contains(kvp.Key))
+                kvp.Value.SetActive(IsTabAvailable(kvp.Key));
+        }
+    }
+
+    private bool IsTabAvailable(TabType type)
+    {
+        if (!_activityOnlyTabs.Contains(type))
+            return true;
+
+        // An activity tab also needs its tab object, otherwise it could be selected with no way
+        // to see or leave it.
+        return _tabDict.ContainsKey(type) && ActivityModule.instance.HaveActivity(_tabActNameDict[type]);
+    }
+
+    /// <summary>
+    /// Returns the requested tab when it is available, else the first available tab in enum
+    /// order. If no tab is available the requested one is returned unchanged.
+    /// </summary>
+    private TabType ResolveTab(TabType requested)
+    {
+        if (IsTabAvailable(requested))
+            return requested;
+
+        foreach (TabType type in Enum.GetValues(typeof(TabType)))
+        {
+            if (type != requested && IsTabAvailable(type))
+                return type;
+        }
+        return requested;
     }
 
     private void SetupRedPoint()
@@ -245,12 +320,41 @@
             }
         }
     }
+    /// <summary>
+    /// Handles RefreshTaskCenterRedPoint. Besides the red point, an activity that starts or ends
+    /// while the window is alive shows or hides the tab that depends on it.
+    /// </summary>
+    private void OnActivityRefresh(object obj)
+    {
+        SetRedPoint(obj);
+        RefreshActivityTabs((string)obj);
+    }
+
+    private void RefreshActivityTabs(string actName)
+    {
+        foreach (KeyValuePair<TabType, GameObject> kvp in _tabDict)
+        {
+            var type = kvp.Key;
+            if (!_activityOnlyTabs.Contains(type) || _tabActNameDict[type] != actName)
+                continue;
+
+            bool available = IsTabAvailable(type);
+            kvp.Value.SetActive(available);
+
+            // The tab on show has lost its activity, so its content would stay up behind a hidden
+            // tab. Move to the first tab that is still available.
+            if (!available && _selectedIndex == (int)type)
+                _tabGroup.SelectedIndex = (int)ResolveTab(type);
+        }
+    }
+
     protected override void OnClose()
     {
         base.OnClose();
         // An index of -1 matches no tab, so all content is hidden and the next OnOpen selection
         // counts as a change.
         _tabGroup.SelectedIndex = -1;
+        _selectedIndex = -1;
         EventCenter.Invoke("OnTaskCenterClose", null);
         // The main mission tips are hidden only while the main mission is not yet done.
         if (!DailyTaskModule.IsMainMissionDone())
